When xa_complete fails on a local connection and leaving the connection then fails as well, the caller sees only the second problem. The return code, and a lastException set by the call, are replaced, and an unexpected exception while leaving displaces everything. The transaction manager then acts on a cleanup error. The first failure should decide the outcome, with the later one still traced; a call that had not failed should report a leave failure as it does today. Also, an unexpected exception must never end up returned as XA_OK; report the resource manager as unavailable instead.

The method has one result holder, ppint, and whatever its x field contains at the end is what the transaction manager gets. Several parties write to it: the native entry point or the worker task, the two handlers that translate exceptions into XA codes, and finally the cleanup around leaveCall. The last writer wins, and the last writer is the cleanup, which is the least informative of them.

The cause sits in the finally block. When localHconn is set, leaveCall runs, and if it throws a JmqiException the handler there assigns jmqiTls.lastException and ppint.x unconditionally. The comment beside it admits this: a failing leaveCall overwrites any earlier return code. For a successful result that is defensible, because something did go wrong and the caller should hear of it. For a result that is already an error it is a loss, since the second error is often only a consequence of the first.

Take a native result of -4, which in the X/Open XA interface is XAER_NOTA, an unknown transaction branch. If leaveCall then throws, the present code returns whatever JmqiTools.getXAErrorCode makes of the leaveCall exception, and -4 is gone. A transaction manager reacts quite differently to an unknown branch than to a connection problem, so this matters for recovery. With the new behaviour the method returns -4, and the leaveCall exception is still traced and still stored in lastException, because no other JmqiException was recorded during the call.

Now take a native result of 0 and the same leaveCall failure. Today the caller gets the translated leaveCall error, and it gets the same afterwards. I deliberately keep that half. The rule I want is that the first failure wins, which is different from ignoring cleanup failures altogether.

That needs a definition of having failed. XA error codes are negative, so a negative ppint.x counts. Exceptions are less certain: the code from getXAErrorCode depends on isPrepared, and I do not want to assume that every value it gives is below zero. So the method also remembers the exception it caught, in a local called failure, and either sign is enough. Positive codes such as XA_RETRY are not errors in this sense, and a leave failure replaces them as it does now.

lastException needs a slightly different test from the return code. If the call itself caught a JmqiException, that exception explains the code being returned, so the one from leaveCall must not take its place. If the earlier failure was an UnsatisfiedLinkError or something unexpected, the handlers record nothing in lastException, and the leaveCall exception is then the only JmqiException this call produced. Storing it keeps today's behaviour and avoids leaving an older entry there. Hence the check is on the type of failure rather than on the same flag that protects the code.

The finally block has a second hole. It catches only JmqiException from leaveCall, so any other exception escapes from the finally and displaces both a return code and an exception already on its way out through castUnexpectedException. I add a handler for that case. It traces the exception and swallows it only when the call has already failed; otherwise it rethrows with a bare throw, so a lone unexpected problem in leaveCall still reaches the caller as the same exception.

The third weakness is in the general handler. The holder starts at 0, and 0 is XA_OK. The comment there says that if control comes back from castUnexpectedException, ppint.x keeps its value, which for a call that threw before producing a result means reporting success. The name suggests that the method normally throws, and probably it always does, but that still has to be checked, and a transaction outcome should not rest on it. With ppint.x at 0 and a returning castUnexpectedException, the present code yields 0; the new code yields -7.

I choose -7, XAER_RMFAIL, over the more generic XAER_RMERR on purpose. For some XA operations RMERR carries a claim about what happened to the branch, while RMFAIL only says the resource manager is unavailable. After an unexpected exception nobody knows the outcome, so the code should make no claim about it. I do not pass the exception through getXAErrorCode, because the calls in this method hand it only a JmqiException or an UnsatisfiedLinkError, and whether it accepts an arbitrary System.Exception is not something to gamble on. If the worker task has already put a negative code into ppint before the exception arrives, that code stays.

One alternative is to start ppint at -7 instead of 0. It looks simpler, but the worker task receives the same holder, and I would be changing what it starts from without a need. It would also not cover a task that stores 0 before something else throws. Setting the code in the handler covers both routes and leaves the normal path alone.

As for structure, the cleanup now has two handlers and two conditions, which is too much to nest inside a finally. I move it into a private method, leaveXaComplete, next to its only caller. Moving the whole direct route, enter and leave together, is another option, but then leaveCall would run before the outer handlers translate the exception, and the order of recording would change. Keeping the call in the finally block preserves that order: failure is settled before the leave is attempted.

Compatibility looks straightforward. The signature of xa_complete is untouched, and LocalClient and LocalServer, which derive from LocalMQ, inherit it as before. Since the class is partial, I give the new constant and method names that mention this operation, so a clash with another part is unlikely. The existing trace point 4 keeps its method text and number, and the new handler uses 5. The worker thread route leaves localHconn null, so the leave logic never runs there; only the handling of an unexpected exception touches it.

Tests should pin down the pairs rather than the single failures. With leaveCall throwing a JmqiException, a native result of -4 must come back as -4, and a result of 0 must come back as the translated error, with lastException holding the leave exception in both cases. An UnsatisfiedLinkError followed by a failing leave must keep the code from the link error, and a JmqiException followed by one must keep its own code and its own lastException.

Two more cases are worth having. An unexpected exception from leaveCall should reach the caller after a clean result but not after a negative one. And with castUnexpectedException arranged to return, if the test setup allows it, an unexpected exception must give -7 from an untouched holder and leave an existing negative code as it is.

@@ -3,7 +3,8 @@
  * goes to the connection's worker thread as an XaCompleteTask passed to syncExec, or goes straight
  * to the native zstXAComplete entry point. In both paths the result travels through ppint, and its
  * x field is what the method returns. JmqiException and UnsatisfiedLinkError are not rethrown but
- * turned into XA error codes by JmqiTools.getXAErrorCode, which also takes isPrepared.
+ * turned into XA error codes by JmqiTools.getXAErrorCode, which also takes isPrepared. When the
+ * call fails and leaveCall then fails too, the first failure decides what the caller gets.
  */
 using com.ibm.msg.client.commonservices.trace;
 using com.ibm.mq.jmqi;
@@ -19,6 +20,10 @@
 
 	public abstract partial class LocalMQ : JmqiImplementation, JmqiMQ, com.ibm.mq.jmqi.system.JmqiSP, JmqiXA, com.ibm.mq.jmqi.system.JmqiComponent
 	{
+		// XAER_RMFAIL of the X/Open XA interface. It is used when an unexpected exception leaves the
+		// outcome unknown, because it makes no claim about the state of the transaction branch.
+		private const int XA_COMPLETE_OUTCOME_UNKNOWN = -7;
+
 		public override int xa_complete(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Pint pHandle, com.ibm.mq.jmqi.handles.Pint pRetval, int rmid, int flags)
 		{
 			if (Trace.isOn)
@@ -31,6 +36,10 @@
 			com.ibm.mq.jmqi.handles.Pint ppint = env.newPint(0);
 			LocalTls localTls = (LocalTls)sysenv.getComponentTls(jmqiCompId);
 			JmqiTls jmqiTls = sysenv.getJmqiTls(localTls);
+
+			// The exception that ended the call, if any. A later failure to leave the connection must
+			// not hide it.
+			System.Exception failure = null;
 
 			LocalHconn localHconn = null;
 
@@ -53,7 +62,7 @@
 					{
 						localHconn1.enterCall();
 						// localHconn is set only after enterCall returns, so the finally block
-						// calls leaveCall only for a call that was actually entered.
+						// runs leaveXaComplete only for a call that was actually entered.
 						localHconn = localHconn1;
 					}
 
@@ -71,7 +80,8 @@
 				}
 
 				// The exception is kept on the thread's JmqiTls as lastException, and the method
-				// returns an XA code instead of throwing.
+				// returns an XA code instead of throwing. A failing leaveCall replaces neither.
+				failure = jmqiEx;
 				jmqiTls.lastException = jmqiEx;
 				ppint.x = JmqiTools.getXAErrorCode(isPrepared, jmqiEx);
 			}
@@ -82,6 +92,7 @@
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_complete(Hconn,final Pint,final Pint,final int,final int)", unsatEx, 2);
 				}
 
+				failure = unsatEx;
 				ppint.x = JmqiTools.getXAErrorCode(isPrepared, unsatEx);
 			}
 			catch (System.Exception exc)
@@ -91,8 +102,15 @@
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_complete(Hconn,final Pint,final Pint,final int,final int)", exc, 3);
 				}
 
-				// If control comes back from castUnexpectedException, ppint.x keeps whatever value
-				// it had.
+				failure = exc;
+
+				// If control comes back from castUnexpectedException, a call that threw must not be
+				// reported as XA_OK. An error code that is already in ppint is kept.
+				if (ppint.x >= 0)
+				{
+					ppint.x = XA_COMPLETE_OUTCOME_UNKNOWN;
+				}
+
 				castUnexpectedException("xa_complete(Hconn,final Pint,final Pint,final int,final int)", 1, exc);
 			}
 			finally
@@ -104,22 +122,7 @@
 
 				if (localHconn != null)
 				{
-					try
-					{
-						localHconn.leaveCall();
-					}
-					catch (JmqiException jmqiEx)
-					{
-						if (Trace.isOn)
-						{
-							Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_complete(Hconn,final Pint,final Pint,final int,final int)", jmqiEx, 4);
-						}
-
-						jmqiTls.lastException = jmqiEx;
-						// A failing leaveCall overwrites any earlier return code, including a
-						// successful native result.
-						ppint.x = JmqiTools.getXAErrorCode(isPrepared, jmqiEx);
-					}
+					leaveXaComplete(localHconn, ppint, failure, jmqiTls);
 				}
 			}
 
@@ -130,6 +133,50 @@
 
 			return ppint.x;
 		}
+
+		// Leaves the connection that xa_complete entered. A failure to leave is reported through ppint
+		// only if the call had not failed before; failure is the exception that ended the call, or null.
+		private void leaveXaComplete(LocalHconn localHconn, com.ibm.mq.jmqi.handles.Pint ppint, System.Exception failure, JmqiTls jmqiTls)
+		{
+			// XA error codes are negative; XA_OK and the positive codes are not failures.
+			bool alreadyFailed = failure != null || ppint.x < 0;
+
+			try
+			{
+				localHconn.leaveCall();
+			}
+			catch (JmqiException jmqiEx)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_complete(Hconn,final Pint,final Pint,final int,final int)", jmqiEx, 4);
+				}
+
+				// A JmqiException from the call itself is already in lastException and stays there.
+				if (!(failure is JmqiException))
+				{
+					jmqiTls.lastException = jmqiEx;
+				}
+
+				if (!alreadyFailed)
+				{
+					ppint.x = JmqiTools.getXAErrorCode(isPrepared, jmqiEx);
+				}
+			}
+			catch (System.Exception exc)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_complete(Hconn,final Pint,final Pint,final int,final int)", exc, 5);
+				}
+
+				// Thrown on only when there is no earlier failure that it would displace.
+				if (!alreadyFailed)
+				{
+					throw;
+				}
+			}
+		}
 	}
 
 }
